Checkpoint ids and trigger points travel through the tutorial as plain integers, so a message that reports one can only show a bare number, and a value that names no checkpoint looks like any other. Give diagnostics a readable text for both: name and number together, unknown values marked as such, and trigger sources told apart from checkpoints. Ids and enum members stay as they are; existing messages need not switch yet.

Checkpoint ids are declared as an enum but leave it almost at once: states call m_FSM.ChangeState with an (int) cast, and a state that wants to know where it came from compares an integer such as prevCPStateID. Any message written at such a point has 28 in hand, not SkillUpgradeTrigger. Casting back to TutorialCPStateID helps for a valid id, but for an undefined one ToString quietly returns the digits, so 31 prints as "31" with nothing to say that it lies outside the enum. That is exactly the case in which a diagnostic matters most.

Trigger points are harder to read. TUT_SKILL_UPGRADE takes its value from SkillUpgradeTrigger, while DEBUG_CONSOLE, TRIGGER and BATTLE_RESULT sit at 100 to 102 and belong to no checkpoint, and TutorialPoint is a second enum for the arena and the tutorial's end. A trigger point arrives as an integer too, for instance in IsTriggerPointCompleted, so whoever logs it must know which of the enums to cast to. A wrong guess again yields a bare number.

I want one small static class beside each of the two concepts, each with a Describe that takes the integer, because that is what callers hold. Extension methods on the enums would force every caller to pick an enum first, which is the problem itself. Changing what the ids are is out of the question, since the trigger points are probably saved with the player's progress. Enum.GetName suits this better than ToString because it returns null for an undefined value, which lets me write "unknown" explicitly. The trigger text looks in TriggerPointType first and then in TutorialPoint, and uses the checkpoint text for the second half, so both read alike.

For 28, a cast to TutorialCPStateID gives "SkillUpgradeTrigger" today and a cast to TriggerPointType gives "TUT_SKILL_UPGRADE", neither with its number. The new checkpoint text is "SkillUpgradeTrigger (28)" and the trigger text is "TUT_SKILL_UPGRADE, checkpoint SkillUpgradeTrigger (28)". For 102, a cast to TutorialCPStateID prints "102"; the trigger text becomes "BATTLE_RESULT (102), not a checkpoint". For 31 the checkpoint text is "unknown (31)". A checkpoint without a trigger name, such as PreventExit, reads "unnamed trigger point, checkpoint PreventExit (30)", which is useful when someone passes a checkpoint id where a trigger point belongs.

Nothing throws for any integer, negative ones included, which is what I want from code that runs while something else is already going wrong. The name lookup goes through reflection, so it belongs in messages and not in per-frame logic. No caller has to change, and messages can take up the text one by one. A test should pin the four kinds of result: a named trigger point with a checkpoint, a source without one, a checkpoint without a trigger name, and an id unknown to all three enums. One value from TutorialPoint should be included as well, so that the second lookup is covered.

@@ -27,6 +27,17 @@
     SkillUpgradeTrigger = 28,
     Village = 29,
     PreventExit = 30,
+}
+
+/// <summary>The text that a log line or an error message gives for a checkpoint id.</summary>
+public static class TutorialCPStateIDText
+{
+    /// <summary>The checkpoint's name and id, as in "Village (29)"; an id without a checkpoint reads "unknown (31)".</summary>
+    public static string Describe(int id)
+    {
+        string name = System.Enum.GetName(typeof(TutorialCPStateID), id);
+        return (name ?? "unknown") + " (" + id + ")";
+    }
 }
 
 /// <summary>The checkpoints that the first onboarding's checkpoints name.</summary>
@@ -76,6 +87,25 @@
     BATTLE_RESULT = 102,
 }
 
+/// <summary>The text that a log line or an error message gives for a trigger point.</summary>
+public static class TriggerPointText
+{
+    /// <summary>
+    /// The name from TriggerPointType or TutorialPoint with the checkpoint that the trigger point stands for, or
+    /// with the remark that it is not a checkpoint (the sources that only fire a trigger event).
+    /// </summary>
+    public static string Describe(int triggerPoint)
+    {
+        string name = System.Enum.GetName(typeof(TriggerPointType), triggerPoint)
+            ?? System.Enum.GetName(typeof(TutorialPoint), triggerPoint);
+
+        if (name != null && !System.Enum.IsDefined(typeof(TutorialCPStateID), triggerPoint))
+            return name + " (" + triggerPoint + "), not a checkpoint";
+
+        return (name ?? "unnamed trigger point") + ", checkpoint " + TutorialCPStateIDText.Describe(triggerPoint);
+    }
+}
+
 /// <summary>The trigger points of the arena and of the tutorial's end.</summary>
 public enum TutorialPoint
 {
